An ACM log line stores every quantity the ACM did not measure as null, but the class gives no way to ask which quantities a given line really carries. Anyone who wants to show, export or check a line has to test each nullable property by hand and keep that list complete. We want a line to report its measured quantities by name and value, in a stable order, with a measured zero kept and unmeasured ones left out. It should also say whether it holds any measured quantity at all. The stored row must not change.

The header comment states the rule that matters here: a quantity the ACM does not measure is stored as null rather than as zero. That makes null meaningful, yet the class only applies the rule slot by slot. Each quantity is a separate auto-property, such as Eoff or Uac, and nothing relates them to each other. The knowledge of which properties are quantities and which are something else therefore has to live in every piece of code that reads a line.

The need shows up with a sparse line. Take one where Eoff is -0.95, Uac is 0 and every other quantity is null. Today a reader finds those two values only by testing each property in turn, and a reader who tests for zero instead of null loses Uac. With the new GetMeasuredValues the same line gives two pairs, Eoff with -0.95 and then Uac with 0, and nothing else. The test is HasValue, so zero counts as measured.

The other input worth considering is a line that has no quantities yet. The manual CSV upload starts from a line holding only ReceivedTime, SensorDetails and dataSource, and probably fills in the measurements afterwards. If nothing gets filled in, GetMeasuredValues gives an empty sequence and HasMeasuredValues returns false. Setting even one quantity, to zero included, makes it true. I build the second method on the first so the two cannot disagree, and Any stops at the first value found.

I considered finding the properties by reflection, since it would save writing out the names. The trouble is that a filter on nullable doubles also catches Latitude and Longitude, which have exactly that type, so I would need an exclusion list or a marker attribute anyway. Reflection also promises no particular order and costs more when many rows are walked. An explicit table, Quantities, pairs each name with a typed accessor, so renaming a property without updating its entry fails at compile time.

Latitude and Longitude stay out on purpose. They say where a line belongs, not what was measured, and a line with only a position should not count as having measurements. CasingOk and IsolationJointOk stay out too: they are yes-or-no findings, and turning them into 1 and 0 would mix them with real numbers. Both decisions deserve a comment on the properties themselves, because someone comparing the table with the class would otherwise read them as omissions.

For the order I want something a caller can rely on, because columns in an export should not move between runs. A plain Dictionary does not guarantee its enumeration order, so I use a SortedDictionary with StringComparer.Ordinal. Ordinal comparison is independent of the server's culture. It places capitals before lower-case letters, so ILcsAc comes before Iac and TempCoupon before Temperature. I write the table in that same order, so what one reads is what one gets.

Storage is the main constraint, since the class is an entity behind a DbSet. A public property that returned the measured values could be picked up by mapping conventions or by a serializer, and would then need attributes to keep it out. Methods avoid the question: Entity Framework maps properties, not methods, and a private static field is not a column either. The existing properties keep their names, types and accessors, so object initializers and the mapper go on working as they do now, and no migration is called for.

GetMeasuredValues is an iterator, which has one consequence to keep in mind. It reads each property while the sequence is being walked, not when the method is called. If a caller takes the sequence, then sets Rs, then enumerates, Rs is included. For a mutable entity that is reasonable, and a caller who wants a fixed copy can call ToList. The table itself is static and shared by all lines; it holds only accessors and is never altered after it is built.

The cost of an explicit table is upkeep. A new quantity added to the class without an entry would be silently missing from the result, because the compiler cannot notice it. I say so in the header comment, where someone extending the class looks first. The opposite mistake, entering one name twice, is loud: the initializer throws on the duplicate key the first time the type is used. The only new import is System.Linq, for Any.

Tests should pin the two examples above, including the order and the kept zero, and that a line with only Latitude, Longitude, CasingOk and IsolationJointOk set reports nothing. A further test can use reflection where it does no harm: set every nullable double except the two coordinates to a distinct value, then check that each comes back under its own name. That covers all forty-two entries, catches an accessor paired with the wrong name, and fails when a later quantity is forgotten.

@@ -4,12 +4,14 @@
  * mapper and code holding the class can set values that ILoggerline only exposes for reading. Most
  * values are nullable, so a quantity the ACM does not measure is stored as null rather than as
  * zero. ProbeLogLineId, ProbeId, ReceivedTime, MeasurementTypes and Warning are not nullable and
- * always have a value.
+ * always have a value. GetMeasuredValues reports the quantities that are not null; a quantity
+ * added to this class also needs an entry in Quantities, or it is missing from that report.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ModelLibrary.Interfaces;
 
 namespace ModelLibrary.Models
@@ -20,11 +22,43 @@
     public class AcmLogline : ILoggerline
     {
         /// <summary>
+        /// Every measurable quantity by property name, sorted ordinally so that the order is fixed.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<AcmLogline, double?>> Quantities =
+            new SortedDictionary<string, Func<AcmLogline, double?>>(StringComparer.Ordinal)
+        {
+            { nameof(Edc), l => l.Edc }, { nameof(EdcCaForeign), l => l.EdcCaForeign },
+            { nameof(EdcForeign), l => l.EdcForeign }, { nameof(Eoff), l => l.Eoff },
+            { nameof(EoffCaForeign), l => l.EoffCaForeign }, { nameof(EoffStructure), l => l.EoffStructure },
+            { nameof(IAcIj), l => l.IAcIj }, { nameof(IDcIj), l => l.IDcIj },
+            { nameof(IGaAc), l => l.IGaAc }, { nameof(IGaDc), l => l.IGaDc },
+            { nameof(ILcs), l => l.ILcs }, { nameof(ILcsAc), l => l.ILcsAc },
+            { nameof(Iac), l => l.Iac }, { nameof(IcatAc), l => l.IcatAc },
+            { nameof(IcatDc), l => l.IcatDc }, { nameof(Idc), l => l.Idc },
+            { nameof(IoffLcs), l => l.IoffLcs }, { nameof(IonLcs), l => l.IonLcs },
+            { nameof(Jac), l => l.Jac }, { nameof(Jdc), l => l.Jdc },
+            { nameof(Power), l => l.Power }, { nameof(RSys), l => l.RSys },
+            { nameof(Rc), l => l.Rc }, { nameof(Rr), l => l.Rr },
+            { nameof(Rs), l => l.Rs }, { nameof(RsGa), l => l.RsGa },
+            { nameof(TempCoupon), l => l.TempCoupon }, { nameof(Temperature), l => l.Temperature },
+            { nameof(Thickness), l => l.Thickness }, { nameof(ULcsAc), l => l.ULcsAc },
+            { nameof(ULcsDc), l => l.ULcsDc }, { nameof(Uac), l => l.Uac },
+            { nameof(UacCaForeign), l => l.UacCaForeign }, { nameof(UacForeign), l => l.UacForeign },
+            { nameof(VGashuntAc), l => l.VGashuntAc }, { nameof(VGashuntDc), l => l.VGashuntDc },
+            { nameof(VoffLcs), l => l.VoffLcs }, { nameof(VonLcs), l => l.VonLcs },
+            { nameof(VshuntAc), l => l.VshuntAc }, { nameof(VshuntDc), l => l.VshuntDc },
+            { nameof(VtrAc), l => l.VtrAc }, { nameof(VtrDc), l => l.VtrDc }
+        };
+
+        /// <summary>
         /// Marked explicitly as the key because its name does not follow the ClassName plus Id
         /// convention.
         /// </summary>
         [Key]
         public int ProbeLogLineId { get; set; }
+        /// <summary>
+        /// Like IsolationJointOk a yes-or-no finding, so GetMeasuredValues leaves it out.
+        /// </summary>
         public bool? CasingOk { get; set; }
         public int? DataSourceId { get; set; }
         public double? Edc { get; set; }
@@ -48,6 +82,9 @@
         public bool? IsolationJointOk { get; set; }
         public double? Jac { get; set; }
         public double? Jdc { get; set; }
+        /// <summary>
+        /// Like Longitude a position and not a quantity, so GetMeasuredValues leaves it out.
+        /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         /// <summary>
@@ -89,5 +126,29 @@
         /// Navigation to the data source row; DataSourceId holds its key.
         /// </summary>
         public DataSource dataSource { get; set; }
+
+        /// <summary>
+        /// The quantities this line carries, by property name in ordinal order. A null quantity was
+        /// not measured and is left out; a measured zero is kept.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, double>> GetMeasuredValues()
+        {
+            foreach (var quantity in Quantities)
+            {
+                double? value = quantity.Value(this);
+                if (value.HasValue)
+                {
+                    yield return new KeyValuePair<string, double>(quantity.Key, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the line holds no measured quantity at all.
+        /// </summary>
+        public bool HasMeasuredValues()
+        {
+            return GetMeasuredValues().Any();
+        }
     }
 }
